A unit hitting a building handles retaliation poorly when several enemies hit it. Only the latest hit counts, so the unit may pick the worse opponent, and a later hit from something that is not a mobile unit erases the earlier one. On walls it ignores the combined danger, and it can turn on an attacker that is already dead. Whenever it decides against fighting back, it also skips its work on the building for that call. Units should weigh everyone who hit them in the last few seconds, pick the living opponent that best suits them, and otherwise keep attacking the building.

The state remembers exactly one attacker. `OnBeingHit` overwrites `attackerSinceLastUpdate` on every regular hit, and `OnProcess` reads that field and then sets it to null. Whatever landed before the last hit is gone by the time the decision is made, so the choice of opponent comes down to the order in which damage arrives rather than to anything about the opponents.

The overwrite has a second effect. The attacker comes from an `as` cast, so regular damage from an entity that is not a mobile unit stores null. If a mobile unit hits first and such an entity hits afterwards, before the next process call, the mobile unit is forgotten and no retaliation is considered at all. That follows from using one field both as the record and as the flag.

The third weakness is in the `OnProcess` chain. The retaliation branch is entered as soon as an attacker is recorded and `DoUnitsRetaliate` is on, whether or not `ShouldSwitchTargets` then agrees. When it refuses, the destroyed check and `CheckHittingTarget` are skipped for that call. Against a tower the answer is always a refusal, so a unit that is hit between every pair of process calls never gets to work on the tower from `OnProcess`. It loses its time on the building because of attackers it has already chosen to ignore.

The wall rule is too optimistic as well. It compares the time to kill the attacker with the time that one attacker needs to kill this unit. With the figures from the method's own comment, an attacker with 100 health falls in 5 s to my 20 damage per second, a wall with 300 health takes 15 s, and 10 damage per second against my 80 health takes 8 s, so the attacker is engaged. If two such attackers are hitting me, I last 4 s, not 8, and the first one is still standing when I die. The present rule still says to fight.

Dead attackers slip through too. One that dies after its hit but before the decision has zero health, so the time to kill it is 0 s. Against the same wall, 0 is below both 15 and 8, and if its position is in range the unit leaves the wall to chase a corpse. For ordinary buildings the switch is unconditional, so the same thing happens without any comparison.

I want a short memory of attackers instead of a single slot. A list covering only the interval between two process calls would be the smallest step, but that interval is probably one frame, and two enemies swinging at their own pace would seldom land in the same one. The combined danger would then hardly ever be seen. So each mobile attacker gets a record with the time of its last hit, and a record counts for three seconds. That number is a judgement: long enough to span a couple of swings at ordinary attack speeds, short enough that an enemy that has walked away stops counting. It is worth checking against the real attack intervals.

Remembering attackers must not mean weighing retaliation on every call. Today the question is asked only after a hit, and I keep that with `wasHitSinceLastUpdate`, which is set by a regular hit from a mobile unit and reset at the end of `OnProcess`. The list answers who is dangerous, while the flag answers whether there is a reason to ask. A hit from something that is not a mobile unit touches neither, so it can no longer erase an earlier attacker.

`ShouldSwitchTargets` keeps its signature and its role. The fight club variant of this state overrides it, so it has to stay a protected virtual yes-or-no question about one attacker. The selection asks it once per remembered attacker and ranks only those it accepts. An override therefore keeps its veto, although it may now be consulted several times in one call instead of once. I decided against moving the ranking into that method, because it would have to return a unit and the existing override would no longer fit.

Among the accepted attackers, one within range beats one that is not, and after that the shortest time to kill wins. Both measures already exist as helpers in this class, so the ranking speaks the same language as the wall rule. I walk the list from the latest hit to the oldest and replace the choice only on a strict improvement, so a tie goes to the latest attacker. With a single attacker that is still alive, ordinary buildings give the same answer as now, and so does the wall rule, since the sum over one record is just that attacker's own damage.

For walls, `TimeForAttackersToKillMe` adds up damage per second times the coefficient over all records and divides my health by the sum. Take the wall above with A at 100 health and B at 60, both in range, both dealing 10, with coefficients of 1. Today, if B hits last I engage B, and if A hits last I engage A. With the sum I last 4 s, A needs 5 s and is refused, B needs 3 s and is accepted, so B is chosen whichever hit came last. With two attackers like A, both are refused and the unit stays on the wall.

A refusal now falls through. Choosing a target becomes part of the `else if` condition, so when nobody is accepted the chain goes on to the destroyed check and then to `CheckHittingTarget` in the same call. Death still comes first and retaliation still comes before the building. A wall that has just fallen has no health left, so its kill time is zero, no living attacker beats it, and the unit proceeds to the destroyed branch instead of wasting the call.

The list needs upkeep because hits probably reach the handler while the unit is in other states too. Old and dead records are dropped both when a hit is recorded and just before a choice is made, so the list cannot pile up over a long battle and the sum never includes a corpse. `OnEnter` empties it along with the flag, which matches the present reset on entry. I test `CurrentHealth` rather than `IsAlive` on the attackers, since the kill time estimate already depends on that value. Memory is timed with `Time.realtimeSinceStartup`, so it does not follow the time scale.

The choice is finished before `AttackNewTarget` asks the machine to change state, so nothing walks the list while a transition might run other code. Callers are untouched: the hero and soldier units construct the state with the same three arguments, and the moving state still hands over the building and the aimed tile through `Initialize`.

Tests should pin the A and B case in both hit orders, expecting B each time, and the pair of equal attackers that leaves the unit on the wall. A unit on a tower that is hit before every call must still attack once its interval passes. A hit from an entity that is not a mobile unit, following a hit from a mobile one, must not cancel the retaliation. An attacker whose health reaches zero before the process call must never be chosen, and one whose last hit is more than three seconds old must not add to the danger.

@@ -2,12 +2,14 @@
  * Drives an attacker that is hitting a building. It turns toward the building, fires through a
  * WeaponAttackSynchronizer at the unit's attack interval, and leaves when the building falls, the
  * unit dies or a retaliation target is chosen. Hits on the unit are captured through an event
- * subscribed in the constructor and kept for a single process call, where retaliation rules weigh
- * fighting back against continuing on the building. Initialize supplies the target that OnEnter,
+ * subscribed in the constructor and their attackers are remembered for a few seconds. After a new
+ * hit the retaliation rules weigh fighting back against any of them, or continuing on the
+ * building. Initialize supplies the target that OnEnter,
  * OnProcess and the debug output read. A destroyed nearby wall sends a unit that is attacking a
  * wall back to Deployed to choose again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using JALVEDOR.CCMafia.SharedData;
 using JALVEDOR.CCMafia.Data;
@@ -32,10 +34,31 @@
         private             WeaponAttackSynchronizer weaponAttackSynchronizer;
         private BattleSettingsData                   battleSettingsData;
         /// <summary>
-        /// The mobile unit that dealt regular damage since the last process call; it is cleared at
-        /// the end of every OnProcess.
-        /// </summary>
-        private AbstractBattleMobileUnit             attackerSinceLastUpdate;
+        /// How long an attacker counts as a threat after its last hit, in real time seconds.
+        /// </summary>
+        private const float             ATTACKER_MEMORY_SECONDS = 3f;
+        /// <summary>
+        /// Mobile units that dealt regular damage lately, one record each, ordered from the oldest
+        /// hit to the latest.
+        /// </summary>
+        private readonly List<AttackerRecord>        recentAttackers = new List<AttackerRecord>();
+        /// <summary>
+        /// Set when a mobile unit deals regular damage and reset at the end of every OnProcess, so
+        /// fighting back is only weighed in the call that follows a hit.
+        /// </summary>
+        private bool                                 wasHitSinceLastUpdate;
+
+        private class AttackerRecord
+        {
+            public AttackerRecord(AbstractBattleMobileUnit pAttacker, float pLastHitTime)
+            {
+                Attacker    = pAttacker;
+                LastHitTime = pLastHitTime;
+            }
+
+            public AbstractBattleMobileUnit Attacker { get; private set; }
+            public float                    LastHitTime { get; private set; }
+        }
         #endregion
         
         public UnitHittingBuildingState(BattleController pController, AbstractBattleMobileUnit pMobileUnit, global::JALVEDOR.StateMachine.StateMachine<int> pMachine) 
@@ -62,15 +85,20 @@
         }
 
         /// <summary>
-        /// Non-regular damage is ignored, and an attacker that is not a mobile unit is recorded as
-        /// null by the as cast.
+        /// Non-regular damage and attackers that are not mobile units are ignored; they leave the
+        /// attackers remembered so far untouched.
         /// </summary>
         private void OnBeingHit(Damage pDamage)
         {
             if (!pDamage.IsRegularDamage())
                 return;
 
-            attackerSinceLastUpdate = pDamage.AttackerEntity as AbstractBattleMobileUnit;
+            AbstractBattleMobileUnit attacker = pDamage.AttackerEntity as AbstractBattleMobileUnit;
+            if (attacker == null)
+                return;
+
+            RememberAttacker(attacker);
+            wasHitSinceLastUpdate = true;
         }
 
         #region init
@@ -85,7 +113,8 @@
         #region StateMachine
         public override void OnEnter()
         {
-            attackerSinceLastUpdate = null;
+            recentAttackers.Clear();
+            wasHitSinceLastUpdate = false;
 
             weaponAttackSynchronizer.Init();
 
@@ -96,25 +125,23 @@
         }
 
         /// <summary>
-        /// Checks run in priority order and only one runs per call: death, then retaliation, then a
-        /// destroyed target, then hitting. In a call where an attacker is recorded and retaliation
-        /// is enabled, the building is neither checked nor hit, even if the unit decides not to
-        /// switch.
+        /// Checks run in priority order and only one is acted on per call: death, then retaliation,
+        /// then a destroyed target, then hitting. Retaliation is weighed only after a new hit, and
+        /// when no attacker is worth switching to the unit carries on with the building in the same
+        /// call.
         /// </summary>
         public override void OnProcess()
         {
+            AbstractBattleMobileUnit retaliationTarget;
+
             if(!Unit.IsAlive)
             {
                 OnUnitDead();
             }
-            else if (attackerSinceLastUpdate != null && battleSettingsData.DoUnitsRetaliate)
-            {
-                bool retaliate = ShouldSwitchTargets(attackerSinceLastUpdate);
-                if (retaliate)
-                {
-                    AttackNewTarget(attackerSinceLastUpdate);
-                    attackerSinceLastUpdate = null;
-                }
+            else if (wasHitSinceLastUpdate && battleSettingsData.DoUnitsRetaliate
+                     && TryChooseRetaliationTarget(out retaliationTarget))
+            {
+                AttackNewTarget(retaliationTarget);
             }
             else if (BuildingTarget.IsDestroyed)
             {
@@ -129,17 +156,20 @@
                 CheckHittingTarget();
             }
 
-            // we just didnt attack (or dont care about) the attacker for some reason, so we reset it here
-            attackerSinceLastUpdate = null;
-        }
-
-        /// <summary>
-        /// Never switches away from the four tower types. For a wall, it switches only when the
-        /// attacker is within reach and can be killed faster than both the wall and the attacker
-        /// would kill this unit. For any other building it always switches. Example with
-        /// coefficients of 1: an attacker with 100 health against my 20 damage per second takes 5
-        /// s, a wall with 300 health takes 15 s, and the attacker's 10 damage per second against my
-        /// 80 health takes 8 s, so an attacker in range is engaged.
+            // the hit was weighed (or we dont care about it), so only a new one makes us weigh again
+            wasHitSinceLastUpdate = false;
+        }
+
+        /// <summary>
+        /// Tells whether one remembered attacker is worth leaving the building for; it is asked
+        /// once per attacker. Never switches away from the four tower types. For a wall, it
+        /// switches only when the attacker is within reach and can be killed both faster than the
+        /// wall and before all recent attackers together would kill this unit. For any other
+        /// building it always switches. Example with coefficients of 1: an attacker with 100 health
+        /// against my 20 damage per second takes 5 s, a wall with 300 health takes 15 s, and the
+        /// attacker's 10 damage per second against my 80 health takes 8 s, so an attacker in range
+        /// is engaged. With a second attacker of the same kind I last only 4 s and stay on the
+        /// wall.
         /// </summary>
         protected virtual bool ShouldSwitchTargets(AbstractBattleMobileUnit pAttackerUnit)
         {
@@ -164,9 +194,10 @@
 
                     bool timeToKillIsLessCostly = timeForMeToKillAttacker < timeForMeToKillWall;    // less seconds is better
 
-                    float timeForAttackerToKillMe = TimeForAttackerToKillMe(pAttackerUnit);
-
-                    bool iCanKillAttackerFirst = timeForMeToKillAttacker < timeForAttackerToKillMe;
+                    // everyone who hit us lately counts here, not just the attacker being weighed
+                    float timeForAttackersToKillMe = TimeForAttackersToKillMe();
+
+                    bool iCanKillAttackerFirst = timeForMeToKillAttacker < timeForAttackersToKillMe;
 
                     shouldSwitch = isInRange && timeToKillIsLessCostly && iCanKillAttackerFirst;
                 }
@@ -183,15 +214,21 @@
             return isDamagingTarget;
         }
 
-        private float TimeForAttackerToKillMe(AbstractBattleMobileUnit pAttackerUnit)
+        private float TimeForAttackersToKillMe()
         {
             // Each time estimate divides the target's health by damage per second scaled by the
             // attack/defence coefficient. A zero product gives positive infinity for positive
-            // health, so that side counts as never finishing.
-            float damageCoefficient = BattleUtils.GetDamageCoefficient(pAttackerUnit.AttackType, Unit.DefenseType);
-
-            float timeForAttackerToKillMe = Unit.CurrentHealth / (pAttackerUnit.DamagePerSecond * damageCoefficient);
-            return timeForAttackerToKillMe;
+            // health, so that side counts as never finishing. Here the scaled damage of all
+            // remembered attackers is summed first.
+            float combinedDamagePerSecond = 0f;
+            foreach (AttackerRecord record in recentAttackers)
+            {
+                float damageCoefficient = BattleUtils.GetDamageCoefficient(record.Attacker.AttackType, Unit.DefenseType);
+                combinedDamagePerSecond += record.Attacker.DamagePerSecond * damageCoefficient;
+            }
+
+            float timeForAttackersToKillMe = Unit.CurrentHealth / combinedDamagePerSecond;
+            return timeForAttackersToKillMe;
         }
 
         private float TimeForMeToKillAttacker(AbstractBattleMobileUnit pAttackerUnit)
@@ -218,6 +255,61 @@
         {
             bool isInRange = BattleUtils.IsInRange(Unit, pAttackerUnit.CurrentPosition);
             return isInRange;
+        }
+
+        /// <summary>
+        /// Picks the best of the remembered attackers that ShouldSwitchTargets accepts: one within
+        /// range goes before one that is not, then the one that can be killed fastest. Returns
+        /// false when none is accepted.
+        /// </summary>
+        private bool TryChooseRetaliationTarget(out AbstractBattleMobileUnit pTarget)
+        {
+            ForgetStaleAttackers(Time.realtimeSinceStartup);
+
+            pTarget = null;
+            bool  isTargetInRange  = false;
+            float timeToKillTarget = float.MaxValue;
+
+            // From the latest hit to the oldest, so a tie goes to the latest attacker.
+            for (int i = recentAttackers.Count - 1; i >= 0; i--)
+            {
+                AbstractBattleMobileUnit candidate = recentAttackers[i].Attacker;
+                if (!ShouldSwitchTargets(candidate))
+                    continue;
+
+                bool  isInRange  = IsAttackerWithinRange(candidate);
+                float timeToKill = TimeForMeToKillAttacker(candidate);
+
+                bool isBetter = pTarget == null
+                                || (isInRange && !isTargetInRange)
+                                || (isInRange == isTargetInRange && timeToKill < timeToKillTarget);
+                if (isBetter)
+                {
+                    pTarget          = candidate;
+                    isTargetInRange  = isInRange;
+                    timeToKillTarget = timeToKill;
+                }
+            }
+            return pTarget != null;
+        }
+
+        private void RememberAttacker(AbstractBattleMobileUnit pAttacker)
+        {
+            float time = Time.realtimeSinceStartup;
+            ForgetStaleAttackers(time);
+
+            // A known attacker moves to the end, which keeps the list ordered by last hit.
+            recentAttackers.RemoveAll(record => record.Attacker == pAttacker);
+            recentAttackers.Add(new AttackerRecord(pAttacker, time));
+        }
+
+        /// <summary>
+        /// Drops attackers that have no health left or whose last hit is too long ago.
+        /// </summary>
+        private void ForgetStaleAttackers(float pTime)
+        {
+            recentAttackers.RemoveAll(record => record.Attacker.CurrentHealth <= 0
+                                                || pTime - record.LastHitTime > ATTACKER_MEMORY_SECONDS);
         }
 
         private void AttackNewTarget(AbstractBattleMobileUnit pNewTarget)
